The accounting document report prints a main debit account and a main credit account. When a document has rows but none with an amount on one side, the report still names an account for that side, although nothing was posted there. Such a side should show the existing "نامشخص" label, as an empty document does, so the printout does not mislead readers. Documents with amounts on both sides should print as today.

Today firstDebitDetail and firstCreditDetail check only whether details has any rows. If it does, the rows are sorted by Debit or Credit in descending order and the account name of the top row is taken. That works when at least one row carries an amount on the side in question. When every debit is 0, the sort has nothing to distinguish, and because it is stable the first row wins with an amount of zero. The comment above these lines even describes this outcome. The cause is that the fallback label is tied to an empty list, when it should be tied to there being no debit or credit row.

Take a document with two rows: one credits 700 to account A, the other credits 300 to account B, and both have a debit of 0. Under the present lines FirstDebitDetail is A and FirstCreditDetail is also A, while DebitItemsCount in the same header is 0. The header therefore contradicts itself. With the new lines FirstDebitDetail becomes "نامشخص" and FirstCreditDetail stays A. For debits of 500, 1200 and 1200 the second row is still chosen, since filtering keeps the row order and the descending sort remains stable.

The header already has a definition of a debit row: DebitItemsCount and DebitPercent both count rows with Debit above 0, and the credit side does the same. I would rather reuse that rule than invent a second one, so I build the debit rows and credit rows once and let the names, counts and percentages all read from them. Testing the largest amount inside the existing conditional would also work, but it would leave the same rule written out in several places, which is how the name and the count came to disagree. The counts and percentages keep their values, because the condition, the divisor and the rounding are the same. ZeroItemsCount tests both sides for exactly 0, so it stays as it is.

Two smaller effects follow. If a side holds only negative amounts, the present code names the account closest to zero; the new code prints the label, which agrees with an item count of 0 for that side. If the chosen account has a null name, the label now replaces the null, which is what the comment on the header object already promises for text fields. An empty document still gets the label, now because both row lists are empty. The method is reached by record id for the AccDoc form, and that call is unaffected.

A test should pin down the credit-only document and its debit-only mirror, checking the label on the empty side and the account name on the other. It should also cover the tie between equal largest debits, a document with no rows, and one mixed document whose item counts and percentages are compared with known values. A row with 0 on both sides belongs in the mixed case, since it must add to ItemsCount without entering either list.

@@ -119,11 +119,22 @@
                 var floatAccountCount = details.Count(x => x.FloatAccountName != "-");
                 var departmentAccountCount = details.Count(x => x.DepartmentAccountName != "-");
                 var projectAccountCount = details.Count(x => x.ProjectAccountName != "-");
+                // A row belongs to the debit or credit side only when that amount is above zero;
+                // the account names here and the counts and percentages in the header all use
+                // these two lists, so they cannot disagree.
+                var debitRows = details.Where(x => x.Debit > 0).ToList();
+                var creditRows = details.Where(x => x.Credit > 0).ToList();
                 // OrderByDescending is stable, so with debits 500, 1200, 1200 the second row
-                // (first of the tie by SortIndex) wins; when every debit is 0 the first row is
-                // still returned, and an empty list gives the fixed label instead.
-                var firstDebitDetail = details.Any() ? details.OrderByDescending(x => x.Debit).FirstOrDefault()?.ChartOfAccountName : "نامشخص";
-                var firstCreditDetail = details.Any() ? details.OrderByDescending(x => x.Credit).FirstOrDefault()?.ChartOfAccountName : "نامشخص";
+                // (first of the tie by SortIndex) wins; when no row has an amount on that side,
+                // or the chosen account has no name, the fixed label is used instead.
+                var firstDebitDetail = debitRows
+                    .OrderByDescending(x => x.Debit)
+                    .Select(x => x.ChartOfAccountName)
+                    .FirstOrDefault() ?? "نامشخص";
+                var firstCreditDetail = creditRows
+                    .OrderByDescending(x => x.Credit)
+                    .Select(x => x.ChartOfAccountName)
+                    .FirstOrDefault() ?? "نامشخص";
 
                 // The anonymous header carries every value the report layout reads; null text
                 // fields become an empty string or the fixed unknown label so the layout never
@@ -175,11 +186,11 @@
                     TotalCreditSum = totalCredit,
                     TotalBalance = totalDebit - totalCredit,
                     ItemsCount = details.Count,
-                    DebitItemsCount = details.Count(x => x.Debit > 0),
-                    CreditItemsCount = details.Count(x => x.Credit > 0),
+                    DebitItemsCount = debitRows.Count,
+                    CreditItemsCount = creditRows.Count,
                     ZeroItemsCount = details.Count(x => x.Debit == 0 && x.Credit == 0),
-                    DebitPercent = details.Count > 0 ? Math.Round((decimal)details.Count(x => x.Debit > 0) / details.Count * 100, 2) : 0,
-                    CreditPercent = details.Count > 0 ? Math.Round((decimal)details.Count(x => x.Credit > 0) / details.Count * 100, 2) : 0,
+                    DebitPercent = details.Count > 0 ? Math.Round((decimal)debitRows.Count / details.Count * 100, 2) : 0,
+                    CreditPercent = details.Count > 0 ? Math.Round((decimal)creditRows.Count / details.Count * 100, 2) : 0,
                     MaxDebit = details.Any() ? details.Max(x => x.Debit) : 0,
                     MaxCredit = details.Any() ? details.Max(x => x.Credit) : 0,
                     FirstDebitDetail = firstDebitDetail,
